The hidden developer panel saves every toggle and slider change the moment it is made, so trying out a different game delay overwrites the one that was there before. The only way back is a reset to the defaults, which loses a custom value, or dragging the slider and hoping to land on the old number.

I want to be able to experiment and then return both settings to exactly what they were when the panel was opened, from a button on the panel. It should show what it goes back to, be usable only when something has changed, and cover a reset as well. Changes must still save immediately, and panels without the button must keep working.

The panel edits two settings, and both callbacks save at once. OnDelayToggle assigns DisableGameDelay, and OnDelayValue updates the label and assigns GameDelayValue. The header comment says these static setters write straight to preferences. Nothing holds on to the earlier value, so the first movement of the slider already replaces what was saved.

That matters because these settings are meant for experiments. The step timing code in TorleLix reads both of them, and RequestHelper passes the delay value into its traffic configuration, so a leftover test value keeps affecting the game after the panel is closed. Reset is no real way back: its comment says that it writes the defaults, delay not disabled and 0.1, whatever the developer had before.

Take a saved delay of 0.25 with the delay not disabled. The developer opens the panel, ticks the toggle and drags the slider to 0.8. Today preferences then hold true and 0.8, Reset gives false and 0.1, and 0.25 exists nowhere any more. Dragging back until the label reads "0.25" is only approximate, because the label has two decimals and the slider may sit at 0.2513.

One way out would be to hold edits in the panel and save them only on a confirm. I decide against it. Saving at once is the documented behaviour, and it lets a new delay be felt in the running game while the panel is open. A confirm step would also mean that closing the panel loses changes that survive today. Remembering the opening values and offering a way back adds the missing piece without changing what an ordinary edit does.

The right moment to remember is ToggleSetup, when the flag turns true. HiddenSetupButton goes through that method, so an ordinary opening of the panel passes there. Taking the values at startup instead would make the second visit to the panel return to something older than what the developer saw on opening it. Each opening therefore replaces the remembered pair, and closing keeps the current settings exactly as it does now. The pair lives only in memory, so a restart with the panel open keeps the edited settings, again as now.

RevertChanges needs care with its order. Assigning a Toggle or Slider a new value raises its change event, and a Slider first clamps the value to its range. If the remembered delay is 5 because some code assigned it, and the slider stops at 1, then moving the slider back raises OnDelayValue with 1 and saves 1. So I move the controls first, let their callbacks save whatever they like, and only then assign the two properties from the remembered fields. The last write is 5, which is the value that was really in force. The label is set after that too, so it shows the setting rather than the clamped slider position.

With the first example, the new method moves the toggle back to false and the slider back to 0.25, assigns false and 0.25 through the setters, and shows "0.25". Because the remembered float itself is assigned, no rounding through the label is involved. Calling it a second time does nothing, since both settings already match the remembered pair.

Whether there is anything to go back to is a plain comparison of the two backing fields with the remembered ones, and only while the panel is shown. I compare the floats exactly instead of using a tolerance. A slider left at 0.2513 shows "0.25" but is a different saved delay, and the developer should still be able to recover the real 0.25. Requiring ShowHiddenUI also stops a call on a closed panel from bringing back values from an earlier visit, or the untouched zero of the remembered float before any opening.

The button state has to follow every way the panel changes a setting. Both callbacks refresh it after saving, and so does UpdateUI, which covers opening and closing. Reset is described as refreshing the panel's visibility, which is the job of UpdateUI, so a reset with the panel open should leave the button usable whenever the defaults differ from the opening values. That is worth a sentence in its comment, because a reset by mistake is the case where the way back helps most. If other code assigns a setting while the panel is open, the button catches up at the next refresh; I accept that for a developer tool rather than polling every frame.

The button and its text are optional references, and the refresh skips whichever is unassigned. Existing panels have neither, so they keep working as they are; to gain the feature, the panel needs a button whose click is hooked to RevertChanges, and that is a scene change outside this class. The text names the target, for example "Revert to 0.25", with " (delay off)" appended when the game delay was disabled on opening. Showing both parts avoids a vague label when only the number changed under a ticked toggle.

No preference key or saved format is involved: the remembered pair is never written by itself, and the way back uses the same setters as any other change. The public members that other code relies on keep their names and meaning, and ToggleSetup still flips the flag and then refreshes the panel.

A test should open the panel with false and 0.25, push true and 0.8 through the callbacks, revert, and expect false and exactly 0.25 in both the properties and preferences. It should also pin that the button is not interactable right after opening, becomes so after a change and stops being so after the revert; that Reset can be reverted; that closing and reopening moves the return point to the newer values; and that a remembered delay beyond the slider's maximum comes back unclamped. A last case with no button or text assigned should run through without an exception.

@@ -3,6 +3,8 @@
  * static fields that are saved to player preferences, and shows a hidden panel for editing them.
  * Start loads the saved values into the fields and the panel controls. After that, the toggle and
  * slider callbacks write each change straight back to preferences through the static setters.
+ * Each time the panel is opened it remembers the values in force at that moment, so changes made
+ * while it is open can be taken back even though they are already saved.
  */
 using TMPro;
 using UnityEngine;
@@ -44,6 +46,18 @@
         }
         public bool ShowHiddenUI;
         public TextMeshProUGUI valueText;
+        /// <summary>
+        /// Optional; its click should call RevertChanges. It is interactable only while there is
+        /// something to take back.
+        /// </summary>
+        public Button revertButton;
+        /// <summary>
+        /// Optional; names the values that RevertChanges goes back to.
+        /// </summary>
+        public TextMeshProUGUI revertText;
+        // The settings as they were when the panel was last opened.
+        private bool openedDisableGameDelay;
+        private float openedGameDelayValue;
 
         public override void Start()
         {
@@ -57,17 +71,23 @@
 
         /// <summary>
         /// Flips whether the panel is shown; the panel always starts hidden because Init clears the
-        /// flag.
+        /// flag. Opening it also remembers the current settings for RevertChanges.
         /// </summary>
         public void ToggleSetup()
         {
             ShowHiddenUI = !ShowHiddenUI;
+            if (ShowHiddenUI)
+            {
+                openedDisableGameDelay = disableGameDelay;
+                openedGameDelayValue = gameDelayValue;
+            }
             UpdateUI();
         }
 
         public void OnDelayToggle(bool value)
         {
             DisableGameDelay = value;
+            UpdateRevertControls();
         }
 
         /// <summary>
@@ -78,11 +98,31 @@
         {
             valueText.text = value.ToString("0.00");
             GameDelayValue = value;
+            UpdateRevertControls();
+        }
+
+        /// <summary>
+        /// Puts both settings back to what they were when the panel was opened. Does nothing if
+        /// the panel is hidden or nothing has changed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChangesSinceOpened()) return;
+
+            // Moving the controls fires their callbacks, and the slider may clamp the value to its
+            // range, so the exact values are assigned afterwards to be the ones that stay saved.
+            if (noDelay != null) noDelay.isOn = openedDisableGameDelay;
+            if (delaySlider != null) delaySlider.value = openedGameDelayValue;
+            DisableGameDelay = openedDisableGameDelay;
+            GameDelayValue = openedGameDelayValue;
+            if (valueText != null) valueText.text = openedGameDelayValue.ToString("0.00");
+            UpdateRevertControls();
         }
 
         /// <summary>
         /// Writes the defaults (delay not disabled, value 0.1) to preferences first, then copies
-        /// them into whichever controls are assigned and refreshes the panel's visibility.
+        /// them into whichever controls are assigned and refreshes the panel's visibility. The
+        /// values remembered on opening are kept, so a reset can be taken back as well.
         /// </summary>
         public void Reset()
         {
@@ -109,6 +149,27 @@
         private void UpdateUI()
         {
             hiddenUI.SetActive(ShowHiddenUI);
+            UpdateRevertControls();
+        }
+
+        /// <summary>
+        /// Compares the delay exactly, because two values that look the same with two decimals can
+        /// still be different saved settings.
+        /// </summary>
+        private bool HasChangesSinceOpened()
+        {
+            return ShowHiddenUI
+                && (disableGameDelay != openedDisableGameDelay || gameDelayValue != openedGameDelayValue);
+        }
+
+        private void UpdateRevertControls()
+        {
+            if (revertButton != null) revertButton.interactable = HasChangesSinceOpened();
+            if (revertText != null)
+            {
+                revertText.text = "Revert to " + openedGameDelayValue.ToString("0.00")
+                    + (openedDisableGameDelay ? " (delay off)" : "");
+            }
         }
 
         private void Update()
